The cataloging tests never check which format an export comes back in. The row reader decides between Word and Excel from the returned file name and reads whatever arrives. So if the Word export answered with an Excel file, or the other way round, the test would still pass whenever the rows matched. The Word document export is also only tried with paging, and the Excel export never is. The POST exports and the validation result should each be checked for the format they promise, and both document exports should show they give the same rows for the same request.

Today Rows reads the Content-Disposition file name once. If it ends with ".docx", Rows reads the first table after its header row. Otherwise it reads the first sheet from row `first` up to LastRowNum. The only check before that is IsSuccessStatusCode. The extension therefore only steers the parsing and is never verified. Post forwards to Rows with no expectation at all, so "docx/export-file", "excerpt-docx/export-file" and "individual/export-word" would pass just as well if the server sent a workbook.

This gap matters because the joined rows look the same in both formats. The second test shows that: "1|D2|||||||||B1" comes from the Word export, and it has the same shape as the Excel rows "1|D1|An|||Báo|||||A1, A2". Take a hypothetical case where the Word route returns a file named "list.xlsx" holding that row at sheet row 2. Today Rows takes the sheet branch and the assertion passes. With the new lines, Post passes ".docx" for that route, and Rows fails with "Expected a .docx file but got list.xlsx" before it parses anything.

I want the expectation to be optional in Rows, because some callers have no firm format to assert. The report and detail exports read through Rows directly, and I have nothing in the file that pins their format. So Rows gets an `extension` parameter that defaults to null, and null means no check. That keeps those calls and their behaviour exactly as they are. Post is different. Every route it reaches names its format: "excel/…" and "individual/export-file" are the Excel exports, and the three Word routes say so in their names. So Post takes an extension that defaults to ".xlsx", and the Word calls pass ".docx". Inferring the format from the route text inside Post would be shorter, but it would make the check depend on a naming accident. It would also hide the expectation from someone reading the test.

An alternative is to assert on the Content-Type header instead of the name. But Rows already trusts the name to choose the parser, so checking the same name is the direct way to close the gap. The file name is now read into a local before the stream, and the branch uses that local. The parsing itself does not change.

The validation call passes `first` as 1 and reads a sheet. I give it ".xlsx" explicitly, since validation returns the uploaded sheet with verdicts and has to stay a workbook. The template download is not touched.

For coverage, the first test gains a Word export of the saved document, which should give the same single row as the report and the Excel export. The second test gains the Excel export with pageNumber 2 and pageSize 1 next to the Word one. It also gains the Word export filtered by archiveTypeId next to the Excel one. Each pair must give identical rows: "1|D2|||||||||B1" for the page, with its ordinal restarting at 1, and "1|D1|An|||Báo|||||A1, A2" for the filter. The comments that say which export returns what are updated to name both formats.

There are some edge cases. ContentDisposition may be null if a route sends no Content-Disposition. The existing dereference after the null-forgiving operator would throw there, as it already does, so nothing gets worse. The check is a plain suffix match, exactly like the existing ".docx" test. The expected extension and the actual name both go into the failure message, so a mismatch says what arrived.

What the tests pin down afterwards: every POST export and the validation result come back in their declared format. Paging and the archive type filter behave the same in the Word and Excel document exports. The report and detail exports stay unchecked, by choice.

@@ -28,13 +28,17 @@
     /// first table after the header row; anything else gives the rows of the first sheet from index
     /// first through LastRowNum (first 2 and LastRowNum 3 give rows 2 and 3). Exports start their
     /// data at row 2, while the validation result is read from row 1. A failed response stops the
-    /// test, with its body as the message.
+    /// test, with its body as the message. When extension is given, the file name must end with it,
+    /// so a route that answers in the other format fails instead of being read as that format.
     /// </summary>
-    private static async Task<List<string>> Rows(HttpResponseMessage response, int first = 2)
+    private static async Task<List<string>> Rows(HttpResponseMessage response, int first = 2, string? extension = null)
     {
         Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        var name = response.Content.Headers.ContentDisposition!.FileName!;
+        if (extension != null)
+            Assert.True(name.EndsWith(extension), $"Expected a {extension} file but got {name}");
         var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
-        if (response.Content.Headers.ContentDisposition!.FileName!.EndsWith(".docx"))
+        if (name.EndsWith(".docx"))
             return new XWPFDocument(stream).Tables[0].Rows.Skip(1).Select(r => string.Join("|", r.GetTableCells().Select(c => c.GetText()))).ToList();
         var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
         return Enumerable.Range(first, sheet.LastRowNum - first + 1).Select(i => string.Join("|", sheet.GetRow(i).Cells)).ToList();
@@ -44,10 +48,11 @@
 
     /// <summary>
     /// Prefixes the route, so "excel/export-file" posts to v1.0/cataloging-excel/export-file, then
-    /// reads the returned file.
+    /// reads the returned file after checking that its name ends with extension: an Excel file
+    /// unless the route is one of the Word exports, which pass ".docx".
     /// </summary>
-    private static async Task<List<string>> Post(HttpClient client, string route, object body) =>
-        await Rows(await TestApp.Post(client, $"v1.0/cataloging-{route}", body));
+    private static async Task<List<string>> Post(HttpClient client, string route, object body, string extension = ".xlsx") =>
+        await Rows(await TestApp.Post(client, $"v1.0/cataloging-{route}", body), extension: extension);
 
     [Fact]
     public async Task TemplateSheetIsValidatedImportedAndExported()
@@ -70,19 +75,22 @@
         var sheet = new MemoryStream();
         workbook.Write(sheet);
 
-        // Validation returns the sheet with a verdict in the last cell of each row, read from row
-        // 1; "sach" matching SACH shows the type code is compared without regard to case.
-        var checkedRows = await Rows(await client.PostAsync("v1.0/nodes/cataloging/validate-file", Upload(sheet.ToArray())), 1);
+        // Validation returns the sheet, still an Excel file, with a verdict in the last cell of
+        // each row, read from row 1; "sach" matching SACH shows the type code is compared without
+        // regard to case.
+        var checkedRows = await Rows(await client.PostAsync("v1.0/nodes/cataloging/validate-file", Upload(sheet.ToArray())), 1, ".xlsx");
         Assert.Equal(["OK", "Thiếu nhan đề", "Không có loại tài liệu mã BAO", "Số ĐKCB DK2 đã có"], checkedRows.Select(r => r.Split('|')[^1]));
         // Import saves only the valid row, so data is 1.
         var saved = await TestApp.Json(await client.PostAsync("v1.0/nodes/cataloging/import-file", Upload(sheet.ToArray())));
         Assert.Equal(1, saved.GetProperty("data").GetInt32());
 
         // Expected export row: an ordinal, then the fields, with the type shown by its Name and
-        // the copies joined by ", "; the report and the Excel export both return this saved row.
+        // the copies joined by ", "; the report and the Excel and Word exports all return this
+        // saved row.
         var row = "1|C#|Trần B||2024|Sách|||||DK1, DK2";
         Assert.Equal([row], await Rows(await client.GetAsync($"v1.0/cataloging-report/export-file?objectType=document&archiveTypeId={sach.Id}")));
         Assert.Equal([row], await Post(client, "excel/export-file", new { }));
+        Assert.Equal([row], await Post(client, "docx/export-file", new { }, ".docx"));
         // The copy export gives one row per copy, each with its document's title.
         Assert.Equal(["1|DK1|C#||", "2|DK2|C#||"], await Post(client, "individual/export-file", new { }));
         // An import request without a file is refused with 400.
@@ -112,15 +120,19 @@
         var client = _app.Actor(app);
 
         // Filtering by archive type keeps D1 only; its author comes from metadata and its type
-        // name from the category, and the article is not among its copies.
+        // name from the category, and the article is not among its copies. The Word export gives
+        // the same row for the same filter.
         Assert.Equal(["1|D1|An|||Báo|||||A1, A2"], await Post(client, "excel/export-file", new { archiveTypeId = type.Id }));
-        // Page 2 of size 1 yields the second document, D2, with its ordinal starting again at 1.
-        Assert.Equal(["1|D2|||||||||B1"], await Post(client, "docx/export-file", new { pageNumber = 2, pageSize = 1 }));
+        Assert.Equal(["1|D1|An|||Báo|||||A1, A2"], await Post(client, "docx/export-file", new { archiveTypeId = type.Id }, ".docx"));
+        // Page 2 of size 1 yields the second document, D2, with its ordinal starting again at 1,
+        // in the Word and the Excel export alike.
+        Assert.Equal(["1|D2|||||||||B1"], await Post(client, "docx/export-file", new { pageNumber = 2, pageSize = 1 }, ".docx"));
+        Assert.Equal(["1|D2|||||||||B1"], await Post(client, "excel/export-file", new { pageNumber = 2, pageSize = 1 }));
         // Only D2, created on 5 March, falls between 1 February and 1 April.
         Assert.Equal(["1|D2|||||||||B1"], await Rows(await client.GetAsync("v1.0/cataloging-report/export-file?objectType=document&dateFrom=2025-02-01&dateTo=2025-04-01")));
         // The excerpt line joins the article's author and name with its document's name and the
         // article's year.
-        Assert.Equal(["1|Lê. Bài 1 // D1. - 2025."], await Post(client, "excerpt-docx/export-file", new { }));
+        Assert.Equal(["1|Lê. Bài 1 // D1. - 2025."], await Post(client, "excerpt-docx/export-file", new { }, ".docx"));
         // The detail export lists field and value rows, then one row per copy with its warehouse
         // name, looked up from WarehouseId, and its status.
         Assert.Equal(["Mã|D1", "Nhan đề|D1", "Loại tài liệu|Báo", "Tác giả|An", "Số ĐKCB|A1|Kho 1|lost", "Số ĐKCB|A2||"],
@@ -128,7 +140,7 @@
         Assert.Equal(["1|A1|D1|Kho 1|lost", "2|A2|D1||"], await Post(client, "individual/export-file", new { parentId = doc1.Id }));
         // Without a filter the Word copy list holds A1 and B1, which both have a status, and not
         // A2, which has none.
-        Assert.Equal(["1|A1|D1|Kho 1|lost", "2|B1|D2||damaged"], await Post(client, "individual/export-word", new { }));
+        Assert.Equal(["1|A1|D1|Kho 1|lost", "2|B1|D2||damaged"], await Post(client, "individual/export-word", new { }, ".docx"));
         // An id that names a category rather than a document gets 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"v1.0/cataloging-detail/{store.Id}/export-file")).StatusCode);
     }
